The log wrapper is marked serializable, but a copy that is deserialized never runs a constructor, so log4net is never configured from the wrapper's XML file. In a fresh application domain, such as a remoting target, the copy keeps its logger name but writes nowhere. A deserialized wrapper should log exactly as the original does, using the same configuration file. Streams written by the current version must still deserialize. A copy made inside a domain that is already configured must not reset logging for every other wrapper.

The class carries the Serializable attribute, so instances are meant to cross serialization boundaries. The state it keeps is a single field, the logger name. All of its behaviour depends on one side effect that happens only in the path constructor: the call to log4net.Config.XmlConfigurator.Configure with a FileInfo built from the given path. The default constructor chains into that path constructor with Helper.LOG4NET_CONFIG_PATH. Each logging method then asks log4net.LogManager.GetLogger for the logger with the current name and forwards the call.

A formatter such as BinaryFormatter does not run a constructor when it rebuilds an object, and it does not run field initializers either. It restores the serialized fields directly. The name therefore arrives intact, whether it is the "ANWorkstationService" fallback or something set through SetName. The configuration step never happens, though. Inside the process that built the wrapper this makes no difference, because the repository is global and already configured. In a new application domain nothing has configured log4net. GetLogger still returns a logger, but the repository probably has no appenders, so every Info, Error or Fatal call on the copy is silently dropped. That is the real gap. The attribute promises that the object can be moved, and the moved object does not work.

The root cause is that the wrapper does not remember which file it was configured from. The path is used once in the constructor and then discarded. A deserialized copy therefore cannot repeat the configuration even in principle. My first step is to keep the path in a field so that it travels with the object. I store the full path rather than the string the caller passed. A relative path resolves against the current directory, and another domain or process may have a different one. FileInfo already normalises the path in the constructor, so I build the FileInfo once, read its FullName into the new field, and hand the same FileInfo to Configure. Callers see the same exceptions in the same order as today, because the FileInfo constructor throws for a null or malformed path before anything else happens.

Adding a field to a Serializable type changes what a formatter expects to find. A stream written by the current class has no entry for the new field, and BinaryFormatter probably rejects such a stream unless the field is marked as optional. I therefore put OptionalField on it, with VersionAdded set to 2. That way existing serialized wrappers still load, and the name and the wire layout of the old field stay exactly as they are. For those old streams the path comes back null. The only sensible value for it is the one the default constructor would have used, so the restore step falls back to the full path of Helper.LOG4NET_CONFIG_PATH. Most instances in the program are probably built that way, since Helper calls the parameterless constructor.

The restore step itself is a method marked OnDeserialized, which the formatter calls after all fields are in place. I considered implementing ISerializable with a custom constructor instead. That would hand-write the stream format and change how existing data is read, which is exactly what I want to avoid. The callback approach leaves the format alone apart from one optional field.

The harder question is when the callback should configure log4net. If it always calls XmlConfigurator.Configure, then a deep copy made within the same domain, for example by round-tripping through a formatter to clone an object graph, would reset the global repository. That would reopen appenders and discard any configuration another wrapper had applied from a different path. The constructor comment already warns that building a wrapper reconfigures every wrapper, and I do not want deserialization to add a second, less obvious way of doing that. So the callback asks log4net.LogManager.GetRepository() whether it is Configured, and it configures from the stored path only when it is not. In a fresh domain the flag is false and the copy brings logging up from its own file. In the original domain the flag is already true and nothing is touched.

Two wrappers may be deserialized on different threads at the same moment, for example as arguments to parallel remoting calls. Checking the flag and then configuring is not atomic, so both threads could see false and both could configure. I guard that step with a private static lock object. Being static, it is not part of any instance and is never serialized, so it does not touch the stream at all.

There is one edge case to state plainly. If the stored file does not exist on the receiving side, Configure probably reports the problem through log4net's internal diagnostics and leaves the repository unconfigured. The next deserialized copy will then try again. I think that is the right behaviour: a missing file is an environment problem, and retrying costs almost nothing compared with caching a failure. The constructor behaves the same way today with a missing file, so the two paths stay consistent.

To make this concrete, suppose a wrapper is built with the path "log4net.config" while the current directory is C:\svc, then SetName("Scanner") is called and the wrapper is serialized. Today the copy in a new domain has name "Scanner" and nothing else. Info("started") goes to a logger in an unconfigured repository and is probably lost. With the new lines, configPath is "C:\svc\log4net.config" in the stream. On arrival, Configured is false, so the repository is configured from that file, and Info("started") reaches the Scanner logger's appenders as it would in the original domain.

For the second case, take a stream written by the current class, holding only name "ANWorkstationService". The new class loads it without complaint because the field is optional. configPath is null, so it becomes the full form of Helper.LOG4NET_CONFIG_PATH. If the domain is already configured, nothing more happens and the copy behaves exactly as the original did.

Several comments have to follow. The header should say that the wrapper remembers its configuration file and restores it after deserialization. The comment on the name field claims that its initializer always runs before a constructor body, which is not true for a deserialized copy whose name comes from the stream, so I correct it. The comment on the path constructor should mention that the full path is recorded. The parameterless constructor, SetName and every logging method stay as they are, and the two ways Helper builds wrappers compile and behave exactly as before.

A test should serialize a wrapper built from a known relative path, deserialize it, and check through reflection that the stored path is absolute. It should also load the copy in a separate application domain where log4net has not been configured, and assert that the repository reports Configured afterwards. A second test should confirm that deserializing inside an already configured domain leaves the repository's appenders untouched. A third should feed a stream that lacks the new field and assert that it loads and falls back to the default configuration path.

@@ -3,8 +3,14 @@
  * built. Calls go to a logger named by a field that SetName can change. Every method fetches the
  * logger for the current name through LogManager.GetLogger at call time, so a SetName takes effect
  * on the next call. log4net returns the same logger instance for a given name.
+ *
+ * The wrapper remembers the full path of the file it was configured from. Deserialization runs
+ * no constructor, so a copy that arrives in an application domain where log4net has not been
+ * configured yet configures it from that same file before it is used. A domain that is already
+ * configured is left as it is.
  */
 using System;
+using System.Runtime.Serialization;
 using MineVio.Infrastructure.Interfaces;
 using MineVio.Infrastructure.Helpers;
 
@@ -23,17 +29,36 @@
         }
         /// <summary>
         /// Fallback logger name. The initializer runs before either constructor body, and SetName
-        /// restores this value for null or empty input.
+        /// restores this value for null or empty input. A deserialized copy skips the initializer
+        /// and takes the name from the stream instead.
         /// </summary>
         private string name = "ANWorkstationService";
 
         /// <summary>
+        /// Full path of the XML file this wrapper was configured from. It travels with the
+        /// serialized wrapper so that a deserialized copy can configure log4net the same way.
+        /// Streams written before this field existed do not carry it; OnDeserialized then falls
+        /// back to Helper.LOG4NET_CONFIG_PATH.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string configPath;
+
+        /// <summary>
+        /// Guards the check-and-configure step after deserialization, so copies deserialized on
+        /// several threads at once do not configure the repository more than once.
+        /// </summary>
+        private static readonly object configureLock = new object();
+
+        /// <summary>
         /// XmlConfigurator.Configure acts on log4net's repository as a whole, so building another
-        /// wrapper reconfigures logging for every wrapper.
+        /// wrapper reconfigures logging for every wrapper. The full path of the file is recorded
+        /// so that a deserialized copy can repeat the configuration.
         /// </summary>
         public Log4NetWrapper(string path)
         {
-            log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(path));
+            System.IO.FileInfo configFile = new System.IO.FileInfo(path);
+            configPath = configFile.FullName;
+            log4net.Config.XmlConfigurator.Configure(configFile);
         }
         
         public void SetName(string name)
@@ -45,6 +70,29 @@
             else
             {
                 this.name = "ANWorkstationService";
+            }
+        }
+
+        /// <summary>
+        /// Runs after the formatter has restored the fields. Deserialization skips both
+        /// constructors, so log4net may never have been configured in this application domain;
+        /// in that case the wrapper configures it from the path it was built with. When the
+        /// repository is already configured it is left alone, so a copy made inside the same
+        /// domain does not reset the appenders of every other wrapper.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(configPath))
+            {
+                configPath = new System.IO.FileInfo(Helper.LOG4NET_CONFIG_PATH).FullName;
+            }
+            lock (configureLock)
+            {
+                if (!log4net.LogManager.GetRepository().Configured)
+                {
+                    log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(configPath));
+                }
             }
         }
 
